When fetching a cloud user's details from the server fails, only the first property read reports it. Every later read on that object quietly returns whatever the fields hold: Enabled and Locked read false, Id can be null, and the object never recovers. A script can then act on a state the server never gave.

Reads that need the server should keep failing with the same error until the details really arrive. A failed user should become usable once the server answers again, but reading many properties in a row must not cost one failing request each.

The trouble is in how Initialize ends. The server lookup runs inside a try, and IsInitialized is set to true in the finally block, so it becomes true whether the lookup worked or threw. The comment above it says so plainly: the exception propagates once, later getters do not retry, and they return the current field values instead.

Those field values are not neutral. For a lazily built user that was never filled, the Boolean fields are false and the nullable counts and strings are null. A false Enabled is a perfectly ordinary answer for a real account, and so is a false Locked. Nothing on the object tells a caller that these are leftovers from a lookup that failed.

Take a user built with id "u-1" while CreateUserById throws. Under the present lines, reading Enabled throws, and reading Locked straight afterwards returns false. With the new lines the first read throws the same exception and the second throws it too, so there is no moment at which an invented value looks like data.

A second example is a user built with a null id, the name "operator1" and an organization, which is how some template owners are created. _id is null, so the lookup goes through CreateUserByName. If that throws, the next read of Id today gives null, although the comment in that getter insists that the id must not be null. With the change, that read throws again, and once a later lookup succeeds it returns the fetched id.

The shortest fix would be to drop the finally and set IsInitialized only after success. That is honest about failures, but every property read that needs the server then becomes a new request. Printing one owner whose account is gone would ask the server once for each property that needs it, and if the failure is a timeout, each of those reads waits for its own timeout. Avoiding that cost is probably why the finally is there.

The opposite choice is to remember the failure for good and rethrow it on every read. That is cheap, but it leaves the object permanently broken after a brief network problem. These objects can sit in a session variable for a long time, and the only way out would be to obtain the owner again from the catalog or media item it came from.

So I combine the two. A failed lookup is remembered together with a running Stopwatch, and for 30 seconds any read that needs the server gets the remembered exception without a request. After that the next read looks the user up again. If it works, the failure is cleared and IsInitialized becomes true; if it fails, the new failure replaces the old one and the wait starts over.

The wait is counted from the moment the failure is caught, not from when the request began. That matters for slow failures: a request that hangs for a minute before giving up still protects the reads that follow it. I use Stopwatch rather than comparing DateTime values because a change to the system clock should neither prolong the wait nor cut it short. The only cost is importing System.Diagnostics.

I throw the same exception object again and do not wrap it. Code that catches a particular type on the first read should be able to catch it on the second, and a wrapper would break that. The drawback is that throwing a stored exception rewrites its stack trace to the later throw. I accept that, because the type, message and inner exception survive, and the very first report still leaves through a bare throw with its trace intact.

IsInitialized now stays false after a failure, where today it turns true. That is what lets the next read reach the lookup at all. While a lookup is running nothing differs, since the flag is false at that stage in both versions. Whether anything in the base class reads the flag for another purpose still has to be checked, though I expect it only guards lazy loading.

The choice between id and name does not change. I move it into a small method of its own so that Initialize reads as check, fetch, record. The id still wins when both are known, and the name lookup still passes _org. Because a failed fetch leaves _id alone, the retry asks exactly the same question as the first attempt. The virtual system user is settled before any of this and never touches the server, so it can never have a failure to remember.

Callers will notice one difference, and it is the intended one: a read that used to return a default after an earlier failure now throws. Media owners, for instance, are created with a null organization, so reading Org on one of them needs the lookup and will report its failure each time rather than handing back null. Values that were supplied at construction and need no lookup, such as a known organization, remain readable. I extend the comments on Org and Id to say what a failure does there.

The catch takes every exception type, because the present finally also makes no distinction. An interrupted request is therefore remembered as well, but only for the same 30 seconds, which seems tolerable. I do not try to sort permanent errors from passing ones: the kinds of exception the user service raises are not something this class should have to know, and a wrong guess would bring back one of the two problems above. The delay is an internal static field, in the manner of SystemUserName, so that tests can shorten it.

Tests should use a user service that counts its calls. With the default delay, a failing service and a user built with a null id, reading Enabled, Locked and Id should throw the same exception three times and make one call. With LookupRetryDelay set to zero, the elapsed time is never below the delay, so a service that fails once and then succeeds should throw on the first read and return the fetched value on the second, with two calls in total. Further reads should add no calls. One more case should read Enabled on a user named "System" and see true with no call at all.

@@ -5,8 +5,12 @@
  * when one is known and otherwise by name within the organization. It then copies that user's base
  * and local state into this instance through Initialize(CIUserImpl) and CopyData. A user named
  * "system" (in any letter case) skips the server and only gets Enabled set to true.
+ *
+ * A failed fetch never passes for data. For LookupRetryDelay after it, every access that needs the
+ * server throws the same failure without a new request; the next access after that fetches again.
  */
 using System;
+using System.Diagnostics;
 using EvteTo.Vim;
 using EvteTo.VimAutomation.Cloud.Interop.V1;
 using EvteTo.VimAutomation.Cloud.Types.V1;
@@ -25,6 +29,13 @@
         /// lookup entirely.
         /// </summary>
         public static string SystemUserName = "system";
+
+        /// <summary>
+        /// How long a failed server lookup is reported again before the server is asked anew. It
+        /// keeps a caller that reads many properties in a row from sending one failing request for
+        /// each of them.
+        /// </summary>
+        internal static TimeSpan LookupRetryDelay = TimeSpan.FromSeconds(30);
 
         private Int32? _deployedVMCount;
         private Int32? _deployedVMQuota;
@@ -44,6 +55,17 @@
         private Int32? _storedVMQuota;
         private string _id;
 
+        /// <summary>
+        /// The exception of the last server lookup, or null if none has failed since the last
+        /// success.
+        /// </summary>
+        private Exception _lookupFailure;
+
+        /// <summary>
+        /// Runs from the moment _lookupFailure was caught; only meaningful while that is not null.
+        /// </summary>
+        private Stopwatch _lookupFailureAge;
+
         #endregion
 
         #region Constructor
@@ -204,7 +226,8 @@
 
         /// <summary>
         /// Fetches only when no organization is known yet; if the user is already initialized, a
-        /// null is returned as is.
+        /// null is returned as is. A failed fetch throws on every access, so a null never stands
+        /// for an organization that could not be read.
         /// </summary>
         public Org Org
         {
@@ -323,7 +346,8 @@
         {
             get
             {
-                // "id" must not be null!
+                // "id" must not be null! A failed lookup therefore throws here on every access
+                // instead of handing out the null that is still in _id.
 
                 if (_id == null)
                 {
@@ -371,29 +395,59 @@
                 return;
             }
 
-            // IsInitialized is set in finally, so if the lookup throws, the exception still
-            // propagates but later getters do not retry. They return the current field values
-            // instead.
+            ThrowIfLookupFailedRecently();
+
+            // IsInitialized is set only after a successful lookup. After a failure it stays false,
+            // so later getters come back here instead of returning fields that were never filled.
             try
             {
-                // If the id is set, model, otherwise, name, or we might have conflicting settings.
-                CIUserImpl user;
-                // The id wins when both an id and a name are known, so a stale name cannot
-                // override it.
-                if (_id == null)
-                {
-                    user = CIClient.UserService.CreateUserByName(base.Name, _org);
-                }
-                else
-                {
-                    user = CIClient.UserService.CreateUserById(_id);
-                }
-
-                Initialize(user);
-            }
-            finally
-            {
-                IsInitialized = true;
+                Initialize(FetchUser());
+            }
+            catch (Exception failure)
+            {
+                RememberLookupFailure(failure);
+                throw;
+            }
+
+            _lookupFailure = null;
+            IsInitialized = true;
+        }
+
+        /// <summary>
+        /// Asks the server for this user, by id when one is known and otherwise by name within the
+        /// organization.
+        /// </summary>
+        private CIUserImpl FetchUser()
+        {
+            // The id wins when both an id and a name are known, so a stale name cannot
+            // override it.
+            if (_id != null)
+            {
+                return CIClient.UserService.CreateUserById(_id);
+            }
+
+            return CIClient.UserService.CreateUserByName(base.Name, _org);
+        }
+
+        /// <summary>
+        /// Keeps the failure and starts the wait before the next lookup. The wait begins when the
+        /// lookup ends, so a request that was slow to fail does not use it up.
+        /// </summary>
+        private void RememberLookupFailure(Exception failure)
+        {
+            _lookupFailureAge = Stopwatch.StartNew();
+            _lookupFailure = failure;
+        }
+
+        /// <summary>
+        /// Throws the remembered failure while it is younger than LookupRetryDelay. The exception
+        /// is not wrapped, so callers can catch the same type on every access.
+        /// </summary>
+        private void ThrowIfLookupFailedRecently()
+        {
+            if (_lookupFailure != null && _lookupFailureAge.Elapsed < LookupRetryDelay)
+            {
+                throw _lookupFailure;
             }
         }
 
